In the dimension text, every attribute setter and every transform spells out its own null checks for the optional prefix and suffix texts. Nothing but repetition keeps the two in step, so one forgotten line would leave a part with the wrong font or position. Which optional parts receive these changes should be decided in a single place, with no change in behaviour for callers.

The setters for fontSize, fontName, fontStyle, planeMatrix, pen and brush all have the same shape: set the base property, then test prefixText for null and pass the value on, then do the same for suffixText. The six transform overloads, two each of transformBy, translateBy and scaleBy, repeat that shape on single long lines. That makes twenty-four null checks expressing one rule, that a change goes to the base and then to whichever optional parts exist. Nothing is wrong in the results today. The weakness is that a new overload or attribute has to repeat the pair correctly, and a slip such as testing prefixText and then calling suffixText is hard to spot in lines this dense.

I want the rule about which parts exist to live in one private member, affixParts, which yields prefixText if it is set and then suffixText if it is set. Each setter and transform keeps its base call first and then loops over that member. The alternative is a helper taking a delegate, which would suit the setters, but translateBy and scaleBy take their argument by ref, and a lambda cannot capture a ref parameter. A plain foreach body can pass ref v or ref p on directly, so one mechanism serves all twelve members. I leave the value text out of the sequence, because the base call comes first in each of them and including it would probably apply a transform twice.

Take a prefix of "R", no suffix, and fontSize set to 3.5. At present the base receives 3.5, prefixText.setFontSize(3.5, -1, -2) runs, and the suffix check fails. With the loop the base receives 3.5, the sequence yields only the prefix, and the same setFontSize call is made once. With both parts present, translateBy passes v to the base, the prefix and the suffix in that order, before and after. With neither part present the loop body never runs and only the base is touched.

Because the member is an iterator, each field is read when the loop reaches it, after the base call, just as the present checks do. A part replaced during the base call would therefore still be seen in its new form. The cost is a small enumerator object per call, which I accept for setters and transforms. The iterator's return type needs the System.Collections.Generic import. All public signatures stay as they are, so GbDimTextUnit, which assigns planeMatrix, fontName, fontStyle, pen and brush and calls scaleBy, needs no adjustment.

A test should pin down the four combinations of prefix and suffix being present or absent. For each one it should set every attribute and apply every transform overload, then check that each existing part received the value exactly once and that an absent part causes no exception. The ref overloads deserve explicit cases for both the 2d and the 3d point, since they are the reason for choosing a loop.

@@ -6,6 +6,7 @@
  * the parts in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dramelia.StPL;
 
@@ -128,6 +129,16 @@
         #endregion
 
         #region attributes reach every part
+        /// <summary>The prefix and suffix texts that exist, in that order, without the value text.</summary>
+        private IEnumerable<GbText> affixParts
+        {
+            get
+            {
+                if (prefixText != null) yield return prefixText;
+                if (suffixText != null) yield return suffixText;
+            }
+        }
+
         public override double fontSize
         {
             get { return base.fontSize; }
@@ -136,8 +147,7 @@
                 // The base is set first and then each present part; parts made later take the size
                 // from the value text through makePart.
                 base.fontSize = value;
-                if (prefixText != null) prefixText.setFontSize(value, -1, -2);
-                if (suffixText != null) suffixText.setFontSize(value, -1, -2);
+                foreach (GbText part in affixParts) part.setFontSize(value, -1, -2);
             }
         }
         public override string fontName
@@ -146,8 +156,7 @@
             set
             {
                 base.fontName = value;
-                if (prefixText != null) prefixText.setFontName(value, -1, -2);
-                if (suffixText != null) suffixText.setFontName(value, -1, -2);
+                foreach (GbText part in affixParts) part.setFontName(value, -1, -2);
             }
         }
         public override FontType fontStyle
@@ -156,8 +165,7 @@
             set
             {
                 base.fontStyle = value;
-                if (prefixText != null) prefixText.setFontStyle(value, -1, -2);
-                if (suffixText != null) suffixText.setFontStyle(value, -1, -2);
+                foreach (GbText part in affixParts) part.setFontStyle(value, -1, -2);
             }
         }
         /// <summary>
@@ -169,19 +177,18 @@
             set
             {
                 base.planeMatrix = value;
-                if (prefixText != null) prefixText.planeMatrix = value;
-                if (suffixText != null) suffixText.planeMatrix = value;
+                foreach (GbText part in affixParts) part.planeMatrix = value;
             }
         }
         public override GraphicsPen pen
         {
             get { return base.pen; }
-            set { base.pen = value; if (prefixText != null) prefixText.pen = value; if (suffixText != null) suffixText.pen = value; }
+            set { base.pen = value; foreach (GbText part in affixParts) part.pen = value; }
         }
         public override GbBrush brush
         {
             get { return base.brush; }
-            set { base.brush = value; if (prefixText != null) prefixText.brush = value; if (suffixText != null) suffixText.brush = value; }
+            set { base.brush = value; foreach (GbText part in affixParts) part.brush = value; }
         }
         #endregion
 
@@ -215,12 +222,12 @@
         /// Every transform goes to the base and then to each present part, so the three pieces keep
         /// their side-by-side layout.
         /// </summary>
-        public override void transformBy(Ge2dMatrix m) { base.transformBy(m); if (prefixText != null) prefixText.transformBy(m); if (suffixText != null) suffixText.transformBy(m); }
-        public override void transformBy(Ge3dMatrix m) { base.transformBy(m); if (prefixText != null) prefixText.transformBy(m); if (suffixText != null) suffixText.transformBy(m); }
-        public override void translateBy(ref Ge2dPoint v) { base.translateBy(ref v); if (prefixText != null) prefixText.translateBy(ref v); if (suffixText != null) suffixText.translateBy(ref v); }
-        public override void translateBy(ref Ge3dPoint v) { base.translateBy(ref v); if (prefixText != null) prefixText.translateBy(ref v); if (suffixText != null) suffixText.translateBy(ref v); }
-        public override void scaleBy(ref Ge3dPoint p) { base.scaleBy(ref p); if (prefixText != null) prefixText.scaleBy(ref p); if (suffixText != null) suffixText.scaleBy(ref p); }
-        public override void scaleBy(ref Ge2dPoint p) { base.scaleBy(ref p); if (prefixText != null) prefixText.scaleBy(ref p); if (suffixText != null) suffixText.scaleBy(ref p); }
+        public override void transformBy(Ge2dMatrix m) { base.transformBy(m); foreach (GbText part in affixParts) part.transformBy(m); }
+        public override void transformBy(Ge3dMatrix m) { base.transformBy(m); foreach (GbText part in affixParts) part.transformBy(m); }
+        public override void translateBy(ref Ge2dPoint v) { base.translateBy(ref v); foreach (GbText part in affixParts) part.translateBy(ref v); }
+        public override void translateBy(ref Ge3dPoint v) { base.translateBy(ref v); foreach (GbText part in affixParts) part.translateBy(ref v); }
+        public override void scaleBy(ref Ge3dPoint p) { base.scaleBy(ref p); foreach (GbText part in affixParts) part.scaleBy(ref p); }
+        public override void scaleBy(ref Ge2dPoint p) { base.scaleBy(ref p); foreach (GbText part in affixParts) part.scaleBy(ref p); }
         #endregion
 
         #region archive
